The role editor can hand over a list that contains the same role twice. Apply goes ahead whatever state the grid is in: a row still being edited, a row the check has rejected, or a repeat that was already there when the employee was picked. The duplicate check also overlooks rows that a filter hides. Applying should happen only when the current row is accepted and no role is listed twice, hidden rows included. Otherwise ApplyRole must not be raised, and the repeated role should be brought into view and marked with the existing message.

The apply button's handler looks only at whether ApplyRole has a subscriber and then raises it. Nothing in it asks the grid whether the row under edit has been accepted, and nothing looks at the roles as a set. The only protection against duplicates is gridView1_ValidateRow, which concerns one row at the moment the grid validates it. A repeated role can therefore reach ApplyRole without anything in this view objecting.

There are two ways past the row check. One is timing: a value just picked in a cell may not have been written to its row when the button is clicked, or the row may have been rejected while the click is still honoured. The other is origin: the grid probably validates only rows that somebody changes, so a pair of equal roles that arrives with the employee's data is never examined.

The row check has a hole of its own. It starts at GetVisibleRowHandle(0) and moves on with GetNextVisibleRow, so it compares the validated role only with rows the grid currently displays. A role hidden by a column filter does not take part. It also stops at the first row that yields no Role, which leaves anything after that row uncompared.

Take roles with Ids 3, 5 and 7 and a filter that hides the first. Changing 5 to 3 makes the present walk meet the edited row, which it skips, and the row with 7, which differs, so e.Valid stays as it was and the row goes on to the subscribers. Searching the bound list instead meets Id 3 at index 0 in a different object, so the search returns 0, e.Valid becomes false and the column gets its error.

Now take a list that is loaded as 3, 5, 3 and applied untouched. Today the click raises ApplyRole straight away. With a check over the whole list, the role at index 0 is compared with those from index 1 on, the match is found at index 2, that third row is focused and marked, and ApplyRole stays silent. Once it is changed to 7, the same click finds nothing and raises the event with this and null, as it does now.

I want both checks to rest on one definition of a duplicate, so a single search takes a role and a starting index and returns the index of another row with the same Id, or -1. Row validation calls it from 0. The check at apply time calls it for each role with the next index, so each pair is compared once and the later row of the pair is the one reported. That is quadratic, but a person's role list is surely short, and it spares me from assuming anything about the type of Id beyond the == that the code already uses on it.

The search reads gridView1.DataSource as an IList. I considered staying with row handles, from 0 up to the number of data rows, but those handles also cover only what passes the filter, so the hole would remain. The cast is a plain one, in keeping with the casts to Role in this class: if the grid were ever bound to something that is not a list, I would rather see that fail than have the check quietly approve everything. That the view exposes its bound list this way under the present designer settings still has to be checked by running it.

To leave out the validated row, the current walk uses Equals. If Role defines Equals by Id, which I have to leave open, that test would skip precisely the rows the check is meant to catch. What I mean is "not this same row object", so ReferenceEquals says it directly. Where Equals is plain identity the result is the same. Empty entries are passed over instead of ending the search.

At apply time the order matters. First PostEditor writes the open cell's value and UpdateCurrentRow pushes the row through validation; if either returns false, the handler leaves and the row keeps whatever error it was given. This also means that a row refused by an outside ValidateRow subscriber no longer gets applied, which is the sensible reading of a refusal. Then ClearColumnErrors removes a mark left by an earlier attempt, for instance when the user has since deleted the other half of the pair, and only then does the scan run.

A repeated role that the filter hides cannot be marked where it is, because GetRowHandle gives int.MinValue for it, the same invalid handle the old loop tested for. In that case I clear the column filter, so that the row gets a handle, and then focus it before SetColumnError, since that call marks the focused row. Losing the filter is a small price for showing the user why nothing was applied. When the row is already displayed, the filter is left alone.

The wording must not drift between the two checks, so the message goes into one constant. Row validation still puts a full stop and a trailing space after it in ErrorText, and the column error stays without them, exactly as both texts are now. Two rows with no role picked yet would share a default Id and count as duplicates; the row check already treats them so, and applying follows the same rule.

For callers the surface is unchanged: the work item still creates the view with no arguments and uses it as an IView, and the administration test obtains it the same way. What they can notice is that ApplyRole may now stay silent after a click. A test should pin down that distinct roles still raise it once, that 3, 5, 3 does not and leaves the third row focused with an error, that the same holds with the repeated row filtered out, and that correcting the row lets the next click through.

@@ -4,8 +4,11 @@
  * Load. The picker's ValueChanged and the apply button's Click are raised again as this view's
  * ValueChanged and ApplyRole events, with this as sender and null arguments. Row validation in the
  * grid first rejects duplicate roles and only then hands the row on to ValidateRow subscribers.
+ * A click on the apply button raises ApplyRole only when the current row is accepted and no role
+ * is listed twice; otherwise the repeated role is focused and marked.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -19,6 +22,8 @@
 {
     public partial class EmployeeToRoleEditor : UserControl, IEmployeeToRoleEditorView
     {
+        private const string DuplicateRolesText = "Обнаружено дублирование ролей";
+
         public EmployeeToRoleEditor()
         {
             InitializeComponent();
@@ -37,29 +42,13 @@
         private void gridView1_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
             Role validatedRole = (Role)e.Row;
-            // Walks the visible rows from index 0 until the handle is int.MinValue or a row holds
-            // no Role. The validated row itself is skipped by Equals, and any other row with the
-            // same Id marks it invalid. For example, with rows of Id 3 and 5, an edited row set to
-            // 3 fails.
-            int rowHandle = gridView1.GetVisibleRowHandle(0);
-            while (rowHandle != int.MinValue)
+            // Compares with every bound role, including those a filter hides. For example, with
+            // rows of Id 3 and 5, an edited row set to 3 fails.
+            if (FindSameRole(validatedRole, 0) >= 0)
             {
-                Role rowRole = (Role)gridView1.GetRow(rowHandle);
-                if (rowRole == null)
-                {
-                    break;
-                }
-                if (!rowRole.Equals(validatedRole))
-                {
-                    if (rowRole.Id == validatedRole.Id)
-                    {
-                        e.Valid = false;
-                        e.ErrorText = "Обнаружено дублирование ролей. "; //не забыть пробел в конце строки
-                        gridView1.SetColumnError(colAssignedRoles, "Обнаружено дублирование ролей");
-                        break;
-                    }
-                }
-                rowHandle = gridView1.GetNextVisibleRow(rowHandle);
+                e.Valid = false;
+                e.ErrorText = DuplicateRolesText + ". "; //не забыть пробел в конце строки
+                gridView1.SetColumnError(colAssignedRoles, DuplicateRolesText);
             }
 
             // External handlers run only for rows that passed the duplicate check.
@@ -106,6 +95,19 @@
 
         private void _applyButton_Click(object sender, EventArgs e)
         {
+            // A row that is rejected here keeps its error, and nothing is applied.
+            if (!gridView1.PostEditor() || !gridView1.UpdateCurrentRow())
+            {
+                return;
+            }
+            gridView1.ClearColumnErrors();
+            int duplicateIndex = FindFirstDuplicate();
+            if (duplicateIndex >= 0)
+            {
+                ShowDuplicate(duplicateIndex);
+                return;
+            }
+
             if (ApplyRole != null)
             {
                 ApplyRole(this, null);
@@ -118,6 +120,48 @@
             roleBindingSource.DataSource = Directory<Role>.Get(Proxy.Instance, null);
         }
 
+        // Index of another row with the same role Id, searched from startIndex on, or -1.
+        private int FindSameRole(Role role, int startIndex)
+        {
+            IList roles = (IList)gridView1.DataSource;
+            for (int i = startIndex; roles != null && i < roles.Count; i++)
+            {
+                Role other = (Role)roles[i];
+                if (other != null && !ReferenceEquals(other, role) && other.Id == role.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Index of the first row found to repeat the role of an earlier row, or -1.
+        private int FindFirstDuplicate()
+        {
+            IList roles = (IList)gridView1.DataSource;
+            for (int i = 0; roles != null && i < roles.Count; i++)
+            {
+                Role role = (Role)roles[i];
+                int sameIndex = role == null ? -1 : FindSameRole(role, i + 1);
+                if (sameIndex >= 0)
+                {
+                    return sameIndex;
+                }
+            }
+            return -1;
+        }
+
+        private void ShowDuplicate(int index)
+        {
+            // A row hidden by a filter has no handle to focus until the filter is cleared.
+            if (gridView1.GetRowHandle(index) == int.MinValue)
+            {
+                gridView1.ClearColumnsFilter();
+            }
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
+            gridView1.SetColumnError(colAssignedRoles, DuplicateRolesText);
+        }
+
 
     }
 }
